A power supply command takes three on/off flags and a rail value, but once built it only holds raw argument bytes. Code that wants to know what a command will do, such as a test, a status line or a check before sending, has to know the bit layout and the byte order of the rail value itself. We want a built command to say which of the three supplies it turns on and what rail value it carries, always in agreement with the bytes it sends. The bytes sent today must not change.

The command packs its inputs in one direction only. The enable flags end up in argument byte 0, and the rail value is turned into four bytes, reversed, and stored in bytes 1 to 4. After that the meaning is gone: nothing on the object answers whether the fixed supply is on or what rail value was given. The bit constants are private, so anyone inspecting a command has to repeat 0x01, 0x04 and 0x02 by hand. A test of the legacy path already compares the first argument byte with 0x03, which shows the kind of knowledge that leaks out.

The legacy factory does know how to turn a bitmask into flags, but it does so in local variables that it passes straight on to the constructor. That logic is exactly what a reader of a finished command needs. I want one small helper that tests a supply bit, used both by the factory and by the new read-only properties, so the two cannot drift apart.

The obvious alternative is to store the three flags and the rail value in fields beside the bytes. I prefer reading them from CommandArguments each time. Fields would be a second copy of the same facts, and if the argument bytes were ever replaced after construction, the fields would describe a command that is no longer the one being sent. Decoding costs next to nothing, and the answer is by definition what goes out.

For the rail value, reading has to undo what SetBytes does. The present code calls Array.Reverse on the result of BitConverter.GetBytes without looking at the host's byte order, so the property takes everything from the first rail byte onwards, reverses it, and hands it to BitConverter.ToSingle. That mirrors the existing step exactly and round-trips on any host. I am leaving the unconditional reverse alone, because what is sent must stay as it is. The position of each part becomes a named constant shared by writer and reader, and the four single-byte assignments become one CopyTo at that position.

Take the legacy factory with vCode 1000 and psEnables 0x03. Today the arguments are 03 44 7A 00 00, and a caller who wants to know more must decode that alone. With the change the bytes are the same five, and the command also reports adjustable on, negative on, fixed off, and a rail value of 1000. With psEnables 0x06 it reports fixed and adjustable on and negative off, which agrees with the comment in the factory.

Unknown bits deserve a thought. If the factory is given 0x0A, the bit 0x08 is ignored and the command is built with only the adjustable supply, so byte 0 is 0x02. The properties read the built byte and not the factory's input, so they report just the adjustable supply. That is the right answer, since it is what the hardware is told.

The name of the rail property needs care. One constructor passes a DAC value and the other a rail voltage, and both end up as the same kind of float. Nothing in the bytes tells them apart, so I call it RailValue and say in its comment that the unit depends on the constructor, instead of promising volts. A ushort converts to float without loss, so a DAC value always comes back exactly, and a float comes back with the same value it went in with.

Existing callers keep compiling, since the constructors and the factory keep their signatures and the additions are only properties. It still has to be checked that the base class has no members with these names, though that seems unlikely. Tests should pin all eight flag combinations through the properties, a rail value such as 12.5 and a DAC value such as 65535 coming back unchanged, and the full five bytes for vCode 1000 with 0x03, so that the layout itself stays fixed.

@@ -2,6 +2,7 @@
  * Builds the power supply enable command for channel 0xff. Argument byte 0 is a bitmask of the
  * three supplies, and bytes 1 to 4 are a rail value as a big-endian float.
  * LegacySetPowerSuppliesCommand decodes an existing bitmask back into the three flags.
+ * The properties read the flags and the rail value of a built command back from those bytes.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
         private const byte NegativeSupplyBit = 0x01;
         private const byte FixedSupplyBit = 0x04;
         private const byte AdjustableSupplyBit = 0x02;
+
+        private const int EnablesIndex = 0;
+        private const int RailValueIndex = 1;
 
         public SetPowerSuppliesCommand(bool adjustableSupplyOn, bool fixedSupplyOn, bool negativeSupplyOn, float railVoltage)
             : base(0xff, SystemCommand.HV_PS_ON)
@@ -34,6 +38,41 @@
             SetBytes(adjustableSupplyOn, fixedSupplyOn, negativeSupplyOn, dacValue);
         }
 
+        /// <summary>
+        /// The supply flags are read from the enable byte, so they always match what is sent.
+        /// </summary>
+        public bool AdjustableSupplyOn
+        {
+            get { return IsSupplyOn(CommandArguments[EnablesIndex], AdjustableSupplyBit); }
+        }
+
+        public bool FixedSupplyOn
+        {
+            get { return IsSupplyOn(CommandArguments[EnablesIndex], FixedSupplyBit); }
+        }
+
+        public bool NegativeSupplyOn
+        {
+            get { return IsSupplyOn(CommandArguments[EnablesIndex], NegativeSupplyBit); }
+        }
+
+        /// <summary>
+        /// The rail value as sent: a voltage or a DAC value, depending on the constructor used.
+        /// </summary>
+        public float RailValue
+        {
+            get
+            {
+                byte[] railValueBytes = CommandArguments.Skip(RailValueIndex).Reverse().ToArray();
+                return BitConverter.ToSingle(railValueBytes, 0);
+            }
+        }
+
+        private static bool IsSupplyOn(byte psEnables, byte supplyBit)
+        {
+            return (psEnables & supplyBit) > 0;
+        }
+
         private void SetBytes(bool adjustableSupplyOn, bool fixedSupplyOn, bool negativeSupplyOn, float railVoltage)
         {
             // Fixed is 0x04, adjustable 0x02 and negative 0x01, so adjustable plus negative gives
@@ -43,23 +82,20 @@
             psEnables |= negativeSupplyOn ? NegativeSupplyBit : 0x00;
 
             CommandArguments = new byte[5];
-            CommandArguments[0] = (byte)psEnables;
+            CommandArguments[EnablesIndex] = (byte)psEnables;
 
             Byte[] railVoltageBytes = BitConverter.GetBytes(railVoltage);
             Array.Reverse(railVoltageBytes);
-            CommandArguments[1] = railVoltageBytes[0];
-            CommandArguments[2] = railVoltageBytes[1];
-            CommandArguments[3] = railVoltageBytes[2];
-            CommandArguments[4] = railVoltageBytes[3];
+            railVoltageBytes.CopyTo(CommandArguments, RailValueIndex);
         }
 
         public static SetPowerSuppliesCommand LegacySetPowerSuppliesCommand(UInt16 vCode, byte psEnables)
         {
             // A set bit counts as on: 0x06 turns on the fixed and adjustable supplies and leaves
             // the negative one off. Bits other than these three are ignored.
-            bool negativeSupplyOn = (psEnables & NegativeSupplyBit) > 0;
-            bool fixedSupplyOn = (psEnables & FixedSupplyBit) > 0;
-            bool adjustableSupplyOn = (psEnables & AdjustableSupplyBit) > 0;
+            bool negativeSupplyOn = IsSupplyOn(psEnables, NegativeSupplyBit);
+            bool fixedSupplyOn = IsSupplyOn(psEnables, FixedSupplyBit);
+            bool adjustableSupplyOn = IsSupplyOn(psEnables, AdjustableSupplyBit);
 
 
             return new SetPowerSuppliesCommand(adjustableSupplyOn, fixedSupplyOn, negativeSupplyOn,vCode);
